When a login does not reach the server on the first try but does after the user is missing from the local cache, the session data that the server returns is not stored the way it is for a first-try login. The later login should store it too, before the basic data is refreshed, so that an online login has the same effect whichever attempt succeeds. The login method is also long and repeats its server login and cache lookup; please split it into readable parts. Error codes, status texts, offline reporting and the first-try behaviour must stay as they are.

PerformLogin has two moments at which it can log in against the server. The first comes at the start, when online login is required or requested and the connection state is STATUS_AVAILABLE. The second comes after a cache miss, guarded by ShouldAttemptOnlineLogin and by serverLoginResponse still being null. Both send Username and Password to the same Login call, and both turn a null answer into LOGIN_NO_SERVER.

They differ in what follows. After the first block, a non-null response goes to PerformCommonPostOnlineLoginActions with its SessionToken and DataEncryptionKey, under a comment about saving a key that might have been created during login. That step sits between the first login and the first cache lookup, so a response obtained later never passes through it. In the second block the code checks for null and simply carries on.

I take this for an oversight and not a decision. Nothing beside the second login explains why its session data would be treated differently, and the comment above the store step applies equally to a key that arrives a moment later. The top comment says that the online step stores the returned session data, and then that a miss logs in online if that has not happened yet, without hinting that the second login is a lesser one.

A concrete case makes it plain. Say Username is "anna", she is not in the cache, ShouldAttemptOnlineLogin is true and OnlineLoginRequired is false. The first connection check finds no server, so the info line about no online login is logged and serverLoginResponse stays null. The lookup finds nobody. By the second check the server is back, and Login returns a response with token "s1" and key "k1".

Under the present lines "s1" and "k1" are not handed to PerformCommonPostOnlineLoginActions at all, yet IsLoggedInOnline ends up true if the rest succeeds, because the response is not null. Under the new lines the same login hands over "s1" and "k1" as soon as the null check passes, and only then does the refresh of basic data begin. The reported result is still true, but now the session data behind it has been stored as well.

The smallest cure is to copy the store call into the second block. I prefer not to, because the duplication is what let the two paths drift apart. I want one private step, LoginOnServer, that sends the credentials, rejects a null answer, stores the session data and returns the response. Its return type is non-nullable, so whoever calls it holds a response that has already been through all three stages.

Moving the store call to the end of PerformLogin, where it would serve both paths, is the other obvious choice. That would be wrong for the first path, which today stores the data before it reads the cache. I expect that reading or refreshing the cache probably depends on what has been stored, so the order matters. Storing directly after the login keeps the first path as it is and gives the second path the same position relative to the work that follows.

The first attempt needs its own wrapper, because it has outcomes the second does not. AttemptFirstOnlineLogin keeps the condition, the connection query and the two quiet exits: server not available while online login is optional, and online login not wanted at all. Both return null, which means that login goes on against the cache. If the server is not available and OnlineLoginRequired is true, it still throws LOGIN_FAILED_ONLINE_CHECK_IN_COLLECTION. The debug and info texts move along unchanged.

The cache lookup is also written twice, each time as GetAllResources followed by CheckLogin, through a variable declared at the top of the method. FindUserInCache takes over both uses and that variable goes. It must load the resources on every call and hold nothing between calls, since the second lookup exists precisely to see the refreshed data. CheckLogin itself needs no change, so names are matched exactly as before.

The last part worth taking out is the offline report. Building the CreateReportRequest, passing the Token, setting the core and starting it without awaiting takes up most of the offline branch, though it is a side task. ReportOfflineLogin holds it. I leave it as a plain void method because it awaits nothing, and I keep the "PerformLogin" label given to ForgetOrThrow so that whatever reads that label sees the same text. It still runs after the common post-login actions.

An ordinary case shows what must not move. If the server is available at the start and "anna" is cached, Login is called once, the session data is stored once and the lookup finds her. That holds under both the present and the new lines. If she is not cached but the first login succeeded, the response is already non-null, so the guard on the second login keeps it from running and the session data is not stored twice.

There is one consequence to accept. If storing the session data fails after the later login, that failure now ends the login before the refresh, as a failure in the first path already does. I think this is right, as continuing would bring back the state I want to remove. It still has to be checked that PerformCommonPostOnlineLoginActions is content to run after the cache has been read once. The first path never does that, and the method is defined elsewhere.

Callers need no change. BasicIntegrationAuthenticateRequest derives from this class, and BasicLoginRequest sets only Username and Password; the signature of PerformLogin and the public properties stay the same, and all the new methods are private. Two comments deserve attention: the top one should say that the later login stores its data too, and the one on ShouldAttemptOnlineLogin mentions only the first login although false rules out the later one as well.

A test should script the connection state as unavailable and then available, start with a cache that lacks the user, and check that the session data is stored exactly once, with the returned token and key, before the refresh. A second test should keep the server available from the start and confirm a single login and a single store. A third should stay offline with a cached user and expect no store, one offline report and IsLoggedInOnline false. A null answer on the later login should still give LOGIN_NO_SERVER with nothing stored.

@@ -3,8 +3,9 @@
  * matches the credentials against locally cached resources. PerformLogin runs the online step when
  * it is required or requested and stores the returned session data. It then looks the user up in
  * the cache. On a miss it insists on a server connection, logs in online if that has not happened
- * yet, refreshes the basic data cache and checks once more. An online result passes its session
- * token into the post-login actions, while an offline result starts a report of the offline login.
+ * yet (storing that session data in the same way), refreshes the basic data cache and checks once
+ * more. An online result passes its session token into the post-login actions, while an offline
+ * result starts a report of the offline login.
  */
 using System.Threading.Tasks;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// When false, PerformLogin skips the first server login unless OnlineLoginRequired forces
-        /// it, and VerifyPreconditions rejects false outright when online login is required.
+        /// it, and never makes the later login that follows a cache miss. VerifyPreconditions
+        /// rejects false outright when online login is required.
         /// </summary>
         public new bool ShouldAttemptOnlineLogin { get; set; }
         /// <summary>
@@ -77,51 +79,22 @@
 
         }
 
+        /// <summary>
+        /// Runs the login steps in order: first online attempt, cache lookup, and on a miss a later
+        /// online attempt, a cache refresh and a second lookup. The post-login actions follow once
+        /// a resource has been found.
+        /// </summary>
         internal override async Task<Resource?> PerformLogin(AuthenticateResponse response)
         {
 
             Logger.Debug(DEBUG_TAG, "Performing login");
 
-            JSONLoginResponse? serverLoginResponse = null;
-            ResourceCollection allUsers;
-
             UpdateStatus(SharedResource.CoreStatusAuthenticatingUser, false);
 
-            // If the server is unreachable, only a required online login fails here; otherwise
-            // login continues against the cache alone.
-            if (OnlineLoginRequired || ShouldAttemptOnlineLogin)
-            {
-                ServerConnectionState serverState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
-
-                if (serverState == ServerConnectionState.STATUS_AVAILABLE)
-                {
-                    serverLoginResponse = await Core.AssistedLivingManager.Server.Login(Username, Password);
-
-                    // A null answer from a server reported as available is treated as no server.
-                    if (serverLoginResponse == null)
-                        throw new SharedCoreException(SharedCoreErrorCode.LOGIN_NO_SERVER);
-                }
-                else
-                {
-                    if (OnlineLoginRequired)
-                        throw new SharedCoreException(SharedCoreErrorCode.LOGIN_FAILED_ONLINE_CHECK_IN_COLLECTION);
-
-                    Logger.Info(DEBUG_TAG, "No OnlineLogin done, since it is not required and server wasn't available");
-                }
-            }
-            else
-                Logger.Debug(DEBUG_TAG, "--> Skipping online login");
-
-
-
-            // Save key which might have been created during login
-            if (serverLoginResponse != null)
-                await PerformCommonPostOnlineLoginActions(serverLoginResponse.SessionToken, serverLoginResponse.DataEncryptionKey);
-
-            // A null result from CheckLogin means no cached resource matched both name and
-            // password.
-            allUsers = await Core.AssistedLivingManager.Model.GetAllResources();
-            Resource? loggedInResource = CheckLogin(allUsers);
+            // A null response means that login continues against the cache alone.
+            JSONLoginResponse? serverLoginResponse = await AttemptFirstOnlineLogin();
+
+            Resource? loggedInResource = await FindUserInCache();
 
             // Might be Offline Login
             if (loggedInResource == null)
@@ -139,11 +112,9 @@
                 if (ShouldAttemptOnlineLogin && serverLoginResponse == null)
                 {
                     // This runs only when no online login happened earlier, so the server sees the
-                    // credentials before the cache is rebuilt.
-                    serverLoginResponse = await Core.AssistedLivingManager.Server.Login(Username, Password);
-
-                    if (serverLoginResponse == null)
-                        throw new SharedCoreException(SharedCoreErrorCode.LOGIN_NO_SERVER);
+                    // credentials before the cache is rebuilt. The returned session data is stored
+                    // before the refresh starts, just as after a first online login.
+                    serverLoginResponse = await LoginOnServer();
                 }
 
 
@@ -162,8 +133,7 @@
 
                 UpdateStatus(SharedResource.CoreStatusAuthenticatingUser, false);
 
-                allUsers = await Core.AssistedLivingManager.Model.GetAllResources();
-                loggedInResource = CheckLogin(allUsers);
+                loggedInResource = await FindUserInCache();
 
                 // This is probably an error...
                 if (loggedInResource == null)
@@ -187,21 +157,85 @@
                 await PerformCommonPostLoginActions(loggedInResource, string.Empty, string.Empty);
 
                 // Need to post a login report later..
-                CreateReportRequest report = new CreateReportRequest(new ResourceLoggedInOfflineReport() { ResourceId = loggedInResource.ObjectId, LoggedInAt = TimeManager.GetTimeUTC() })
-                {
-                    // The report request reuses this request's token.
-                    Token = Token
-                };
-                report.SetExecutingCore(Core);
-                // The report's task is not awaited, so the login returns while the report is still
-                // being processed.
-                report.Process().ForgetOrThrow("PerformLogin");
+                ReportOfflineLogin(loggedInResource);
             }
 
             // True when either the first or the second attempt produced a server login response.
             response.IsLoggedInOnline = serverLoginResponse != null;
 
             return loggedInResource;
+        }
+
+        /// <summary>
+        /// Logs in against the server when that is required or requested. The result is null when
+        /// the login is skipped, or when the server is unreachable and online login is optional.
+        /// </summary>
+        private async Task<JSONLoginResponse?> AttemptFirstOnlineLogin()
+        {
+            if (!OnlineLoginRequired && !ShouldAttemptOnlineLogin)
+            {
+                Logger.Debug(DEBUG_TAG, "--> Skipping online login");
+                return null;
+            }
+
+            ServerConnectionState serverState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
+
+            if (serverState == ServerConnectionState.STATUS_AVAILABLE)
+                return await LoginOnServer();
+
+            // If the server is unreachable, only a required online login fails here; otherwise
+            // login continues against the cache alone.
+            if (OnlineLoginRequired)
+                throw new SharedCoreException(SharedCoreErrorCode.LOGIN_FAILED_ONLINE_CHECK_IN_COLLECTION);
+
+            Logger.Info(DEBUG_TAG, "No OnlineLogin done, since it is not required and server wasn't available");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the credentials to the server and stores the returned session data. Every online
+        /// login goes through here, so the data is stored whichever attempt succeeds.
+        /// </summary>
+        private async Task<JSONLoginResponse> LoginOnServer()
+        {
+            JSONLoginResponse? serverLoginResponse = await Core.AssistedLivingManager.Server.Login(Username, Password);
+
+            // A null answer from a server reported as available is treated as no server.
+            if (serverLoginResponse == null)
+                throw new SharedCoreException(SharedCoreErrorCode.LOGIN_NO_SERVER);
+
+            // Save key which might have been created during login
+            await PerformCommonPostOnlineLoginActions(serverLoginResponse.SessionToken, serverLoginResponse.DataEncryptionKey);
+
+            return serverLoginResponse;
+        }
+
+        /// <summary>
+        /// Loads the cached resources anew on each call, so that a lookup after a refresh sees the
+        /// new data. The result is null when CheckLogin accepts none of them.
+        /// </summary>
+        private async Task<Resource?> FindUserInCache()
+        {
+            ResourceCollection allUsers = await Core.AssistedLivingManager.Model.GetAllResources();
+
+            return CheckLogin(allUsers);
+        }
+
+        /// <summary>
+        /// Starts a report that the given resource logged in without the server.
+        /// </summary>
+        private void ReportOfflineLogin(Resource loggedInResource)
+        {
+            CreateReportRequest report = new CreateReportRequest(new ResourceLoggedInOfflineReport() { ResourceId = loggedInResource.ObjectId, LoggedInAt = TimeManager.GetTimeUTC() })
+            {
+                // The report request reuses this request's token.
+                Token = Token
+            };
+            report.SetExecutingCore(Core);
+            // The report's task is not awaited, so the login returns while the report is still
+            // being processed.
+            report.Process().ForgetOrThrow("PerformLogin");
         }
 
         /// <summary>
